When a persistent class carries its own tracking attribute, the tracking setup of its base classes is ignored completely. A derived class that only wants to rename one field, say who changed the record, silently loses the change date, create stamps and inactive date its base class declares, unless it repeats every name.

A name left out of a class's attribute should come from the nearest base class that gives one. Derived classes that omit names today will therefore start being stamped in those fields. Names a class does give, including ones matching no member, must behave as now.

The tracking setup of a class is found by walking from the concrete class towards its bases and stopping at the first class that has a TrackingInfoAttribute. That one attribute then supplies all six names. Whatever it leaves empty stays unresolved, because each member is only looked up when the matching name on that single attribute is not null or empty.

This is fine as long as only one class in a hierarchy carries the attribute. It goes wrong when a derived class adds its own. The walk breaks at the derived class, so a base class that declares a full set of names is never consulted. The derived attribute replaces the base setup as a whole, although its author may have meant to override one name.

Take a base class with all six names given in the usual way, and a derived class whose attribute gives only ChangedBy as "EditedBy". Under the present lines the loop stops at the derived class, attribute.ChangedBy is "EditedBy" and ChangedByMember is resolved from it. Assuming the attribute leaves omitted names empty, attribute.ChangeDate fails the IsNullOrEmpty test, so ChangeDateMember stays null, and the same happens to the create members and the inactive pair. Nothing signals this, as a null member is simply skipped.

With the new lines the same class yields a list of two attributes, the derived one first and the base one second. For ChangedBy the first non-empty name is "EditedBy", as before. For ChangeDate the derived attribute offers nothing, the base attribute offers "ChangeDate", and that name goes to FindMember on the concrete class. The other four fields are completed in the same manner.

I keep the choice per field rather than per attribute, since the present code already treats the six names independently. Each has its own emptiness test and its own member, so an attribute naming two of the six is already legal. Merging field by field extends that idea along the hierarchy and needs no new setting on the attribute, which other code applies in several forms.

One alternative is to fill in members instead of names: resolve what the nearest attribute gives and go on to the base wherever the member is still null. I decide against it because it mixes up two cases. A class that gives a name FindMember does not know gets a null member today, and falling through would quietly bind it to a base field that its author did not ask for. Choosing the name first and resolving it once keeps the present result for that case.

So if the derived class gives ChangedBy as "Editor" and has no such member, the present lines produce null for ChangedByMember, and the new ones do too. FindTrackingMember picks "Editor" as the first non-empty name, calls FindMember with it and returns whatever comes back. The base name is not tried.

A derived class without any attribute of its own is the other case to keep steady. Today the loop passes over it and stops at the base class. In the new code GetTrackingAttributes returns a list holding just the base attribute, so the same names are resolved on the same concrete class. A class with no attribute anywhere gets an empty list, and the Count test takes the place of the null test on the loop variable; such a class is still not cached.

I gather the attributes once into a list rather than letting each field walk the hierarchy. The walk happens in one place, the order from derived to base is fixed there, and picking a name becomes a short query over the list. The selector passed for each field keeps the six assignments uniform, where today the same block is written out six times with only the names differing.

The inactive flag and inactive date deserve a separate look, because the date is maintained only when both members exist. With merging, a derived class may name its own flag while the date comes from the base. I think that is the right reading: the class has renamed the flag, and the date it belongs with is still the inherited one. Today such a class gets no inactive date at all, since one half of the pair is missing. I note in the comment above that condition that the two names may come from different classes, so nobody later assumes they come from one attribute.

There is a visible consequence to accept. A derived class that omits a name today has that field switched off, and afterwards the base setting applies to it. Omission can no longer be used to turn a field off where a base class names it. I do not offer an empty string as a way to opt out, because the present test treats null and empty alike and I want to keep that. Classes such as User and Mahnart give all six names themselves, so for them every name is still found on the first attribute and nothing shifts.

Whether the feature takes effect also depends on the attribute leaving an omitted name null or empty. The present emptiness tests suggest that it does, but TrackingInfoAttribute should be checked for defaults. If it fills in standard names by itself, those would count as given by the derived class and the base would not be asked. The result would then equal today's, so the worst outcome is no gain rather than a wrong stamp.

The cache needs no change in shape. Entries are still stored under the full name of the concrete class, and members are still looked up on that class, so a base class and its derived class keep separate results even when they share names. The longer walk only matters when an entry is first built, apart from classes without any attribute, whose walk already runs to the top each time. What does need mending is the wording: the class documentation should state the completion rule, and the summary of TrackingInfoMembers, which speaks only of "the new bo info", should say what the object holds.

Tests should pin down four hierarchies. A derived class giving only ChangedBy must get its own changed-by member together with the base's other five. A derived class without an attribute must resolve as its base does, and a derived class giving an unknown name must leave that one field untracked without falling back. With three levels, where the middle and top class both give a name the lowest omits, the middle one must win. A last check on a flag named in the derived class and a date named in the base would confirm that the inactive date is now kept.

@@ -8,6 +8,10 @@
     /// Defines a provider which contains cached tracking info
     /// for persistent classes, which has tracking info attribute defined.
     /// </summary>
+    /// <remarks>
+    /// The member names are completed along the class hierarchy: a name which a class leaves out
+    /// of its tracking info attribute is taken from the nearest base class which gives one.
+    /// </remarks>
     public sealed class TrackingInfo
     {
         /// <summary>
@@ -72,54 +76,63 @@
             }
             else
             {
-                var c = businessObject.ClassInfo;
-                // Walks up the hierarchy to the nearest class that carries the attribute.
-                for (; c != null; c = c.BaseClass)
-                {
-                    // Need to find at use type which have Attribute for TrackingInfoAttribute
-                    if (c.HasAttribute(typeof(TrackingInfoAttribute)))
-                        break;
-                }
-                // Classes without the attribute are not cached, so the hierarchy walk is repeated
-                // on every save.
-                if (c != null)
-                {
-                    // Get the tracking info attribute
-                    var attribute = c.GetAttributeInfo(typeof(TrackingInfoAttribute)) as TrackingInfoAttribute;
-
-                    // Create a new memeber info
+                // Get the tracking info attributes of the whole hierarchy, nearest class first.
+                var attributes = GetTrackingAttributes(businessObject.ClassInfo);
+                // Classes with no attribute anywhere in their hierarchy are not cached, so the
+                // hierarchy walk is repeated on every save.
+                if (attributes.Count > 0)
+                {
+                    // Create a new member info
                     info = new TrackingInfoMembers();
                     // Add it to the list.
                     trackingInfoList.Add(businessObject.ClassInfo.FullName, info);
                     // The members are resolved on the concrete class; an unknown name yields a
                     // null member, which is then skipped.
-                    if (!string.IsNullOrEmpty(attribute.ChangeDate))
-                    {
-                        info.ChangeDateMember = businessObject.ClassInfo.FindMember(attribute.ChangeDate);
-                    }
-                    if (!string.IsNullOrEmpty(attribute.ChangedBy))
-                    {
-                        info.ChangedByMember = businessObject.ClassInfo.FindMember(attribute.ChangedBy);
-                    }
-                    if (!string.IsNullOrEmpty(attribute.CreateDate))
-                    {
-                        info.CreateDateMember = businessObject.ClassInfo.FindMember(attribute.CreateDate);
-                    }
-                    if (!string.IsNullOrEmpty(attribute.CreatedBy))
-                    {
-                        info.CreatedByMember = businessObject.ClassInfo.FindMember(attribute.CreatedBy);
-                    }
-                    if (!string.IsNullOrEmpty(attribute.InactiveDate))
-                    {
-                        info.InactiveDateMember = businessObject.ClassInfo.FindMember(attribute.InactiveDate);
-                    }
-                    if (!string.IsNullOrEmpty(attribute.InactiveFlag))
-                    {
-                        info.InactiveFlagMember = businessObject.ClassInfo.FindMember(attribute.InactiveFlag);
-                    }
+                    info.ChangeDateMember = FindTrackingMember(businessObject.ClassInfo, attributes, a => a.ChangeDate);
+                    info.ChangedByMember = FindTrackingMember(businessObject.ClassInfo, attributes, a => a.ChangedBy);
+                    info.CreateDateMember = FindTrackingMember(businessObject.ClassInfo, attributes, a => a.CreateDate);
+                    info.CreatedByMember = FindTrackingMember(businessObject.ClassInfo, attributes, a => a.CreatedBy);
+                    info.InactiveDateMember = FindTrackingMember(businessObject.ClassInfo, attributes, a => a.InactiveDate);
+                    info.InactiveFlagMember = FindTrackingMember(businessObject.ClassInfo, attributes, a => a.InactiveFlag);
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Gets the tracking info attributes of the specified class and all its base classes.
+        /// </summary>
+        /// <param name="classInfo">The class info of the concrete class.</param>
+        /// <returns>The attributes, ordered from the concrete class up to the topmost base class.</returns>
+        private static List<TrackingInfoAttribute> GetTrackingAttributes(DevExpress.Xpo.Metadata.XPClassInfo classInfo)
+        {
+            var attributes = new List<TrackingInfoAttribute>();
+            for (var c = classInfo; c != null; c = c.BaseClass)
+            {
+                if (c.HasAttribute(typeof(TrackingInfoAttribute)))
+                {
+                    attributes.Add(c.GetAttributeInfo(typeof(TrackingInfoAttribute)) as TrackingInfoAttribute);
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Finds the member for one tracking field.
+        /// </summary>
+        /// <param name="classInfo">The class info of the concrete class.</param>
+        /// <param name="attributes">The tracking info attributes, nearest class first.</param>
+        /// <param name="getName">Reads the name of the tracking field from an attribute.</param>
+        /// <returns>The member, or <c>null</c> if no name is given or the name is unknown.</returns>
+        private static DevExpress.Xpo.Metadata.XPMemberInfo FindTrackingMember(
+            DevExpress.Xpo.Metadata.XPClassInfo classInfo,
+            List<TrackingInfoAttribute> attributes,
+            Func<TrackingInfoAttribute, string> getName)
+        {
+            // The nearest given name decides, even if it is unknown. There is no fallback to the
+            // name of a base class in this case.
+            string name = attributes.Select(getName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            return name == null ? null : classInfo.FindMember(name);
         }
 
         /// <summary>
@@ -173,7 +186,7 @@
             }
 
             // The inactive date is maintained only when both members exist, and only when the flag
-            // changed in this save.
+            // changed in this save. The two names may come from different classes of the hierarchy.
             if (member.InactiveFlagMember != null && member.InactiveDateMember != null)
             {
                 // Check if flag is changed first.
@@ -192,7 +205,8 @@
         }
 
         /// <summary>
-        /// Represents the new bo info.
+        /// Represents the tracking members of a concrete class, resolved from all
+        /// tracking info attributes in its hierarchy.
         /// </summary>
         private class TrackingInfoMembers
         {
